Loading a saved condition file fails with nothing but "条件读取失败！". The same text appears whether the file could not be opened, has bare LF line endings, is missing a line, has a line with too few fields, or holds a flag that is not True or False. With 37 lines and well over a hundred fields, a user who edits a file by hand has no idea where to look. A failed load should say which line and which field stopped it, or why the file could not be read. The full error should also reach a log for whoever maintains the program.

Today dqwn_btn_Click reads the whole file, splits it on CRLF into arrayString, and then fills the controls one by one. Line 0 goes into fanwei_cb. Lines 1 to 32 each give a leading flag, two texts and a trailing flag. Lines 33 to 35 give a flag, one text and a flag. Line 36 gives a flag and two texts. Any failure lands in a bare catch, which throws the exception away and shows "条件读取失败！". The comment above that message even says that every cause shows the same message. Nothing is logged, and the user gets no clue about which of the 37 lines is wrong.

The cause is simply that the catch has no exception variable and nothing describes the failure. arrayString is declared inside the try, so the catch cannot look at the data that failed either. The fix has to give the catch both the exception and the split lines, turn them into a short explanation, and add that explanation to the existing failure text.

One approach the code suggests is to track a "current line" counter and set it before every group of four assignments. That touches every one of the 37 lines, buries the real work under bookkeeping, and still does not say which field was wrong. I prefer to leave the long run of assignments alone. When a load fails, I re-check the already split lines with the same rules, in the same order the assignments use.

The order matters, because the first problem found must be the one that actually stopped the load. For a four-field line, the original converts field 0 first, then indexes fields 1 and 2, then converts field 3. So the helper checks the leading flag, then the field count, then the trailing flag. The count is 4 up to index 32 and 3 from index 33 on. Lines 33 to 35 have their trailing flag at position 2. Line 36 has no trailing flag. Line 0 is copied as plain text and is skipped. bool.TryParse follows the same rules as the Boolean.Parse behind Convert.ToBoolean, including case and surrounding whitespace, so the check accepts exactly what the load accepts.

To make this possible, I hoist the declaration of arrayString above the try, initialised to null, and turn the split into a plain assignment. If the StreamReader throws, arrayString is still null. The helper then knows that opening or reading the file failed and reports the exception message for that. If the lines are fewer than 37, it reports how many there are and reminds the user that line breaks must be CRLF. That is the usual cause, because the split only recognises "\r\n". If every line passes the checks, the exception came from somewhere unexpected, and the helper falls back to the exception type and message.

For the maintainer, the catch also writes the full exception with its stack trace to System.Diagnostics.Trace, prefixed with the handler name. That gives a log line without changing what the user sees beyond the message. Trace output is probably compiled in under the default project settings. If it is not, the call is harmless. I use the fully qualified name, as the file already does for System.IO.StreamReader, so no new using is needed.

The visible text keeps "条件读取失败！" as its first line and puts the detail after a line break. The success message and the cancel branch stay exactly as they are. Cancelling still shows the plain failure text and touches no control. The partial update also stays: controls filled before the failing line keep their new values. I add a sentence to the method's summary saying that the failure message now names the line, and I rewrite the catch comment, which would otherwise claim that every cause shows the same message. The file format does not change, and Form1's construction, which other parts of the program and the tests rely on, is untouched.

Take a file saved with bare LF endings. Today, arrayString has one element, fanwei_cb receives the whole file text, reading index 1 throws, and the user sees only "条件读取失败！". With the new lines, the same controls change, but the message reads "条件读取失败！" followed by "文件只有1行，需要37行，且换行须为CRLF。".

Now take a file whose index-5 line is "true,1,2,yes". Today, swqy_cb is ticked, sw1_cb and sw2_cb get "1" and "2", Convert.ToBoolean("yes") throws, and the same generic message appears. With the new lines, the controls end up the same, but the message adds "第6行第4个字段“yes”不是True或False。". The line number is one-based because that is how a user counts lines in an editor. An empty line, such as a blank line left in the file, is reported as its first field "" not being True or False, which matches the point where the original throws.

A test should pin several cases. A missing file should give the open-or-read explanation. A file with fewer than 37 CRLF lines should report its actual line count. A four-field line with three fields should report that it needs 4 fields and has 3. A bad trailing flag on lines 33 to 35 should be reported at field 3. A well-formed file should still show only "条件读取成功！". Because the handler shows a MessageBox, the helper is the easier thing to test directly. It is private, so a test would probably have to go through reflection or a harness.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Runs when the read-conditions button is clicked. Controls are filled one by one in file
         /// order, so a failure partway leaves the earlier controls holding the new values and the
-        /// later ones holding their old values.
+        /// later ones holding their old values. On failure the message names the first line or
+        /// field that does not fit, and the full exception is written to the trace output.
         /// </summary>
         private void dqwn_btn_Click(object sender, EventArgs e)
         {
@@ -20,6 +21,9 @@
         openFileDialog.Filter = "*.txt|*.txt";
             if (openFileDialog.ShowDialog() == DialogResult.OK )
             {
+                // Declared outside the try so the failure report can look at what was read; it stays
+                // null when the file could not be opened or read.
+                string[] arrayString = null;
                 // A file that is not a saved condition list fails while it is parsed and is reported.
                 try
                 {
@@ -31,7 +35,7 @@
                     // The split uses only the two-character CRLF sequence; IgnoreCase has no
                     // effect on it. A file with bare LF endings yields a single element, so
                     // reading index 1 throws and the load is reported as failed.
-                    string[] arrayString = Regex.Split(all, "\r\n", RegexOptions.IgnoreCase);
+                    arrayString = Regex.Split(all, "\r\n", RegexOptions.IgnoreCase);
                     fanwei_cb.Text = arrayString[0];
                     // Convert.ToBoolean accepts "True" or "False" in any letter case. Any other
                     // text, such as "1", throws a FormatException. For example, the line
@@ -190,11 +194,13 @@
                     // exception.
                     MessageBox.Show("条件读取成功！");
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception lands here, whether from a missing line, a missing field, a
-                    // bad flag or a read error, and they all show the same message.
-                    MessageBox.Show("条件读取失败！");
+                    // bad flag or a read error. The full exception goes to the trace output, and the
+                    // message adds a line saying which line or field stopped the load.
+                    System.Diagnostics.Trace.WriteLine("dqwn_btn_Click: " + ex);
+                    MessageBox.Show("条件读取失败！\r\n" + DescribeReadFailure(arrayString, ex));
                 }
             }
             else
@@ -205,5 +211,50 @@
             }
             
         }
+
+        /// <summary>
+        /// Works out, for the failure message, why a condition file could not be loaded. The lines
+        /// are checked in the same order dqwn_btn_Click reads them, so the first problem found is
+        /// the one that stopped the load.
+        /// </summary>
+        private static string DescribeReadFailure(string[] lines, Exception ex)
+        {
+            // The file was never split, so opening or reading it failed.
+            if (lines == null)
+            {
+                return "文件无法打开或读取：" + ex.Message;
+            }
+            bool flag;
+            for (int i = 0; i <= 36; i++)
+            {
+                if (i >= lines.Length)
+                {
+                    return string.Format("文件只有{0}行，需要37行，且换行须为CRLF。", lines.Length);
+                }
+                // Line 0 is copied as plain text and cannot fail.
+                if (i == 0)
+                {
+                    continue;
+                }
+                string[] fields = lines[i].Split(',');
+                if (!bool.TryParse(fields[0], out flag))
+                {
+                    return string.Format("第{0}行第1个字段“{1}”不是True或False。", i + 1, fields[0]);
+                }
+                // Lines up to index 32 hold four fields with a flag last; 33 to 35 hold three
+                // with a flag last; 36 holds three and ends without a flag.
+                int need = i <= 32 ? 4 : 3;
+                if (fields.Length < need)
+                {
+                    return string.Format("第{0}行字段不足：需要{1}个，实际{2}个。", i + 1, need, fields.Length);
+                }
+                if (i <= 35 && !bool.TryParse(fields[need - 1], out flag))
+                {
+                    return string.Format("第{0}行第{1}个字段“{2}”不是True或False。", i + 1, need, fields[need - 1]);
+                }
+            }
+            // Every line fits, so the exception came from somewhere else.
+            return ex.GetType().Name + "：" + ex.Message;
+        }
     }
 }
